The wizard's main controller is harder to follow than its job requires. One method finds, creates, wires, activates and shows a view, and returns a value nobody uses. Returning to the first view after a new device request is done by faking a navigation event, and the question of whether to ask for confirmation is tangled into nested conditions. State is declared between methods. Please simplify this so that each step of the wizard reads on its own and moving between views happens in one way. Behaviour must stay exactly as it is, including prompts, docking order and exit.

I start from what the controller does for the wizard. It docks one view at a time in a panel, moves an index through the list of views, and returns to the start when a new device is requested. Those are three small responsibilities, but the present code spreads them over methods that each do several things. Nothing here is wrong for the user. The cost falls on whoever next has to change a wizard step and must first work out which statements belong together.

DockView is the clearest case. It looks a control up by TypeName, builds it if the lookup gives null, subscribes Navigate, adds it to the panel, calls Activate, brings it to the front, hides the previous view and selects the new one. The comment about binding navigation to the controller stands twice, once over the INavigator branch and once over the INavigable branch, where it is false: that second branch binds nothing and only calls Activate. Another comment has to explain that Activate has already run above, which is a sign that the method is too long to read in one go.

I split it along the seams that are already there. DockView keeps the lookup and the activation, CreateChildView covers what happens only when no control is found, and ShowChildView covers the switch from the old view to the new one. The note that Navigate is subscribed only on creation then sits directly beside the subscription, and the note about activation sits beside the Activate call. I also use a single `as` conversion with a null check in place of testing the type and then casting to it again.

The order of effects in that method matters, so I keep it. A new control gets its Dock value, then the Navigate handler, then View.TabStop is set, then it joins the panel. Only after that does Activate run, then BringToFront, then the hiding of the old view. A view may well do real work in Activate, and probably relies on already having a parent by then, so I do not want activation to drift into the creation step or behind the display step.

There is a temptation in the display part: skipping the hide when the docked control is already the current one. The present code hides it and makes it visible again, and says so in a comment. Skipping that would look tidier, but it would also stop the visibility change that a view might react to. That is a change of behaviour and not a simplification, so I leave those statements as they are and only give them a method of their own.

DockView also returns the control, and neither OnInitialized nor OnNavigate does anything with the result. The method is private, so making it void affects nobody outside the class. It also makes clear that docking is an action and that _currentView is where the shown control is remembered.

The second awkward point is how the index moves. OnNavigate assigns a local in the switch, leaves the method from the middle of the Last case, and otherwise falls through to the docking and the storing of _position. OnConfigure wants the same docking and storing for index zero, and gets it by building a NavigationEventArgs with NavigationDirection.First and calling the event handler as though a view had raised it. What both of them need is simply a way to go to a given position.

MoveTo provides that. It docks the view at the index and then stores the index, in that order. OnNavigate becomes a plain mapping: First goes to zero, Last exits the application, and anything else goes to the current index plus the numeric value of the direction. OnConfigure calls MoveTo(0) directly. An alternative would be to keep the fake event and only tidy the switch, but then a reader of OnConfigure still has to trace an event path to learn that it means index zero.

I deliberately keep OnInitialized calling DockView and not MoveTo. It docks the first view without storing a position today. If a view ever raised Navigate from inside its Activate call during that first docking, the nested handler would store its own index, and going through MoveTo would then overwrite it with zero. I do not know that any view does this, and it is probably rare, but the distinction costs nothing to preserve. The guard for an empty list stays with that call as well.

The third point is the confirmation. OnConfigure nests a message box inside a range test and returns if the answer is Cancel. I name the range test IsInProgress and put the question in ConfirmRestart, so the handler reads as: if the wizard is in progress and the user does not confirm, stop. Because && short-circuits, the box still appears only when the range test holds. ConfirmRestart compares against DialogResult.Cancel just as the present code does, so any other result still lets the request through. It takes the whole event argument, which saves me from assuming anything about the type of Device.

A concrete case helps. The main form adds four descriptors to Views, so the valid positions are 0 to 3. At position 2 the present condition is 2 > 0 and 2 < 3, so the box appears; on OK the device is replaced and the fake event leads to position 0. With the new code IsInProgress is true for the same reason, ConfirmRestart returns true on OK, the device is replaced and MoveTo(0) docks the first view and stores 0. At position 3 the test 3 < 3 fails, so neither version asks anything.

The failing case should match too. Suppose the position is 3 with four views and a direction arrives whose numeric value is 1. The present code computes 4, and the indexer throws before _position is assigned, so it stays 3. In the new code MoveTo receives 4, the same indexer throws before the assignment, and the position is again 3. I do not clamp the index, because that would turn a visible mistake into a silent one, and this work is not meant to change outcomes.

The fields _currentView and _position are declared right after the methods that use them, while _views sits in the region for fields. I bring all of them together there, so the controller's state can be read in one place. Dropping the explicit null initialiser makes no difference, since a reference field starts as null anyway. The navigation handlers also sit in a region called Overrides although they override nothing, so I close that region after OnInitialized and give the rest its own. The constructors and the Views property that the main form relies on are not involved.

If I were to pin this down with tests, I would use a few stub views that record their calls. They should show that a view found by its name is activated on each visit while its Navigate event has only one handler, and that Activate comes before the previous view is hidden. They should also show that a request at the first or last position asks nothing, that Cancel leaves both device and position alone, and that a failed move keeps the old index. The message box makes the Cancel case awkward to automate, so that one probably stays a manual check.

@@ -43,6 +43,8 @@
         #region FIELDS
         private IContainer components;
         private List<ControlDescriptor> _views = new List<ControlDescriptor>();
+        private Control _currentView;
+        private int _position;
         #endregion
         #region Constructors
         public MainController()
@@ -76,38 +78,46 @@
         /// docks a user control to the Main application View's PlaceHolder panel
         /// </summary>
         /// <param name="childViewDescriptor">Stores a view type name and an optional assembly reference name</param>
-        private Control DockView(ControlDescriptor childViewDescriptor)
-        {
-            //using type name find out if a control instanse already created
-            Control control = View.Controls[childViewDescriptor.TypeName];
-
-            // Controls.Find-by-key uses the control's Name, so a view is reused only if its Name
+        private void DockView(ControlDescriptor childViewDescriptor)
+        {
+            // The lookup by key uses the control's Name, so a view is reused only if its Name
             // equals TypeName. Otherwise a new instance is created on every visit.
-            if (control == null)
-            {
-                // if control have not been created yet then create it at the first time
-                control = childViewDescriptor.GetInstance();
-                control.Dock = DockStyle.Fill;
-
-                // if views support navigation image them and bind it to the controller
-                if (control is INavigator)
-                {
-                    ((INavigator)control).Navigate += OnNavigate;
-                }
-                // put the desired control in the panel and bring it to front
-                View.TabStop = true;
-                // Navigate is subscribed only when the control is created, so reusing a view never
-                // adds a second handler.
-                View.Controls.Add(control);
-            }
-            // if views support navigation image them and bind it to the controller
-            if (control is INavigable)
-            {
-                ((INavigable)control).Activate();
-            }
-
-            // Activate has already run above on every docking, not just the first, so reused views
-            // can refresh before they are shown.
+            Control control = View.Controls[childViewDescriptor.TypeName]
+                ?? CreateChildView(childViewDescriptor);
+
+            // Activate runs on every docking, not just the first, so reused views can refresh
+            // before they are shown.
+            INavigable navigable = control as INavigable;
+            if (navigable != null) navigable.Activate();
+
+            ShowChildView(control);
+        }
+
+        /// <summary>
+        /// Creates a view, binds its navigation to the controller and adds it to the panel
+        /// </summary>
+        /// <param name="childViewDescriptor">Describes the view to create</param>
+        private Control CreateChildView(ControlDescriptor childViewDescriptor)
+        {
+            Control control = childViewDescriptor.GetInstance();
+            control.Dock = DockStyle.Fill;
+
+            // Navigate is subscribed only when the control is created, so reusing a view never
+            // adds a second handler.
+            INavigator navigator = control as INavigator;
+            if (navigator != null) navigator.Navigate += OnNavigate;
+
+            View.TabStop = true;
+            View.Controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Brings a docked view to the front in place of the current one
+        /// </summary>
+        /// <param name="control">A view that is already in the panel</param>
+        private void ShowChildView(Control control)
+        {
             control.BringToFront();
 
             // If the same control is docked again, it is hidden here and made visible again below.
@@ -118,9 +128,7 @@
 
             if (!_currentView.Visible) _currentView.Visible = true;
             control.Select();
-            return control;
-        }
-        private Control _currentView = null;
+        }
         #endregion
         #region Overrides
 
@@ -131,58 +139,77 @@
             if (_views.Count > 0) DockView(_views[0]);
         }
 
+        #endregion
+        #region Navigation
+
         /// <summary>
         /// Provides custom handler for the Naviage events 
         /// </summary>
         /// <param name="e">Navigation arguments i.e. Next or Previews</param>
         private void OnNavigate(object sender, NavigationEventArgs e)
         {
-
-            int position;
 
             // if the user wants to exit from a wizard screen 
             // then stop the remaining progress and close the application
             switch (e.Direction)
             {
                 case NavigationDirection.First:
-                    position = 0;
+                    MoveTo(0);
                     break;
                 case NavigationDirection.Last:
                     // Last closes the application instead of moving to the final view, and leaves
                     // _position unchanged.
                     Application.Instance.Exit();
-                    return;
+                    break;
                 default:
-                    // The result must lie inside Views, or the indexer below throws.
-                    position = _position + (int)e.Direction;
+                    // The result must lie inside Views, or the indexer in MoveTo throws.
+                    MoveTo(_position + (int)e.Direction);
                     break;
             }
-            // otherwise dock control based on view index
+        }
+
+        /// <summary>
+        /// Docks the view at the given index and makes that index the current position
+        /// </summary>
+        /// <param name="position">Zero-based index in Views</param>
+        private void MoveTo(int position)
+        {
             DockView(_views[position]);
 
             // The position is stored only after docking succeeds, so an exception keeps the
             // previous index.
             _position = position;
         }
-        private int _position;
+
+        /// <summary>
+        /// True between the first and the last view. With 4 views, only at positions 1 and 2.
+        /// </summary>
+        private bool IsInProgress
+        {
+            get { return _position > 0 && _position < _views.Count - 1; }
+        }
+
+        /// <summary>
+        /// Asks the user whether the current configuration may be abandoned for the new device
+        /// </summary>
+        /// <param name="e">Carries the requested device</param>
+        private bool ConfirmRestart(ApplicationConfigureEventArgs e)
+        {
+            return MessageBox.Show(View, String.Format(Properties.Resources.ConfirmNewConfiguration, e.Device),
+                Application.Instance.Info.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation)
+                != DialogResult.Cancel;
+        }
 
         private void OnConfigure(object sender, ApplicationConfigureEventArgs e)
         {
-            // Confirmation is asked only between the first and the last view. With 4 views, only
-            // positions 1 and 2 prompt.
-            if (_position > 0 && _position < _views.Count - 1)
-            {
-                if (MessageBox.Show(View, String.Format(Properties.Resources.ConfirmNewConfiguration, e.Device),
-                   Application.Instance.Info.Title, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation)
-                   == DialogResult.Cancel)
-                    return;
-            }
+            // Confirmation is asked only between the first and the last view.
+            if (IsInProgress && !ConfirmRestart(e)) return;
 
 
             // The device is replaced before returning to the first view, so that view activates
             // with the new device.
             Application.Configurator.Device = e.Device;
-            OnNavigate(this, new NavigationEventArgs(NavigationDirection.First));
+            MoveTo(0);
 
         }
 
